The character window is where players judge a gear swap, but it only ever shows the latest numbers. When strength, damage or hit chance moves while the window is open, the old value is simply overwritten, so players have to remember it to tell whether the swap helped.

While the window is open, each attribute, the damage and armor totals, and the four chance values should show a signed, coloured difference from what they were when it was opened. Unchanged values and values received for the first time stay as they look today. Opening the window again, or initialising it again, starts the comparison afresh.

The window renders its numbers from the latest data and nothing else. The stat event handler overwrites the cached entry in `_stats`, and `UpdateStats` overwrites `_statBonuses` and rebuilds the formulas text straight away. By the time anything is drawn the previous value is gone, so there is nothing on screen, or in memory, that says which way a number moved.

That matters because this window is also where gear is handled: an equipped slot widget calls `UnequipItem` on its host character window. Taking off a helmet probably leads to a stat event a moment later, while the window is still up. At present the player sees armor silently become another number and has to recall the old one.

Take strength at 10 when the window opens, followed by an event carrying 12. The present code produces `Strength: <b>12</b>`, the same text it would give if strength had been 12 all along. Under the new code the line is `Strength: <b>12</b>` followed by a space and `(+2)` in the increase colour. If damage falls from 30 to 24, the present text is `24`, and the new one is `24` followed by `(-6)` in the decrease colour.

The main choice is what to compare with. Comparing with the previous event is the obvious cheap answer, but any later event that repeats the same values would wipe the marker, and two swaps in a row would only ever show the last step. Measuring against the moment the window opened gives a stable reference: the player opens it, tries things, and sees the net effect. Going back to the original gear makes the markers disappear, which is the right answer too.

So I keep a second dictionary, `_baselineStats`, copied from `_stats` in `StartStatComparison`, and `_baselineBonuses` beside it for the chances. It has to be a real copy, since the handler goes on writing into `_stats`. `Open` calls this method where it used to call `RefreshEquipmentStats`, and the method redraws the texts as well. The redraw is needed because the attribute and formula texts may still hold markers from the last time the window was up, and `Open` does not touch them today.

Damage and armor currently live twice: in `_equipmentDamage` and `_equipmentArmor`, and again as entries in `_stats`. Keeping the separate fields would mean a second pair of baseline fields and a second way to compute a difference. Since the cache already has both values, I drop the fields and read the totals from `_stats`. `TryGetValue` yields zero when the entry is missing, so the totals still display `0` until an event carries them, just as the zero-initialised fields do.

First arrival needs care. If the window is opened before any stats have come in, the baseline is empty, and treating a missing entry as zero would announce strength 10 as a gain of ten. A stat without a baseline therefore gets no marker, and the handler then makes the value just received its own baseline, so that a later change in the same session is still marked. I do this after the whole event has been stored, because the same stat can occur twice in one event and the later value wins; filling in the baseline inside the loop would compare the two halves of a single event.

The chances have the same first-arrival problem but are not in a dictionary, so a flag, `_hasStatBonuses`, records whether `UpdateStats` has run. The first call sets the baseline to the bonuses it was given. The flag also tells `StartStatComparison` whether there is a formulas text worth redrawing; without it, opening early would replace whatever the label holds with a block of zero percentages. The attributes text is likewise redrawn only when the cache has entries.

The arithmetic differs between the two kinds of value. Stats are `uint`, so subtracting 30 from 24 directly would wrap to a huge positive number; I widen to `long` first. Chances carry fractions and are printed with two decimals, so I round the difference to two decimals and show nothing when that comes to zero. Otherwise tiny floating point noise could yield a marker reading `+0.00`. With a hit chance going from 12.5 to 15, the present text is `<b>15.00</b>%` and the new one adds `(+2.50)` after the percent sign.

Assigning `_statBonuses` to `_baselineBonuses` copies the values if `StatBonuses` is a struct, which it probably is. If it is a class, the assignment only keeps a reference, which still works as long as every `UpdateStats` call brings a new object. That is something to check at the call site before relying on it.

`Init` can run more than once, and a later call may hand in other components. Leaving old markers up across that would be odd, so it restarts the comparison as well. The stat cache is not emptied by `Init` today and I leave that alone, which means that after a change of player the baseline is still whatever was last cached until new values arrive and the window is opened again. Clearing the cache would change what is displayed after a repeated `Init`, and that is a separate decision.

The markers use rich text colour tags. The attribute and formula labels already rely on `<b>`, so tags work there. The damage and armor labels have held bare numbers up to now, so it is worth confirming in the prefab that rich text is on for them and that they have room for a few more characters. The sign is always printed, so the direction does not depend on telling the two colours apart.

The class bonuses passed to `UpdateStats` stay out of this. Their text is drawn from `Open`, by which time the comparison has just restarted, so a marker there could never show anything. Redrawing that text live would be its own change, with its own question of when the class data is ready.

A test should open the window with strength 10 and damage 30, send 12 and 24, and check both markers and their signs, then send 10 and 30 and check that the texts are plain again. It should also reopen after a change and expect no markers, deliver a stat for the first time while open and expect none, then change it and expect one. For chances, a move from 12.5 to 15 should give `+2.50`, and a move of 0.001 should give nothing. Finally, opening before any data should leave the attribute and formula labels untouched and show `0` for both totals.

@@ -4,7 +4,8 @@
  * player's info, equipment and class components. On its first call it also registers two event
  * listeners and binds each slot widget to its ItemSlot, and OnDestroy removes those listeners
  * again. Stat events fill a cache that is rendered into text, while UpdateStats stores bonus
- * values that RefreshClassInfo renders on the next Open. The equipment display is rebuilt from
+ * values that RefreshClassInfo renders on the next Open. The stat, total and chance texts also
+ * mark how far each value has moved since the window was opened. The equipment display is rebuilt from
  * EquipmentComponent state, and unequip requests go to NetworkManager instead of changing the
  * slots directly. Init must run before Open, because Open reads the stored player info.
  */
@@ -56,11 +57,10 @@
         /// </summary>
         private Dictionary<Stat, uint> _stats = new Dictionary<Stat, uint>();
         /// <summary>
-        /// Copied from the Damage and Armor entries of stat events. Both stay zero, and display as
-        /// "0", until an event carries them.
-        /// </summary>
-        private uint _equipmentDamage;
-        private uint _equipmentArmor;
+        /// The values that stat changes are measured against. Copied from _stats whenever a
+        /// comparison starts, and completed by the first event that carries a missing stat.
+        /// </summary>
+        private Dictionary<Stat, uint> _baselineStats = new Dictionary<Stat, uint>();
 
         /// <summary>
         /// Makes sure listener registration and slot binding happen only once across repeated Init
@@ -73,6 +73,16 @@
         /// </summary>
         private ClassBonuses _classBonuses;
         private StatBonuses _statBonuses;
+        /// <summary>
+        /// The chances that changes are measured against, and whether UpdateStats has delivered
+        /// any bonuses yet.
+        /// </summary>
+        private StatBonuses _baselineBonuses;
+        private bool _hasStatBonuses;
+
+        // Rich text colors of the change markers
+        private const string IncreaseColor = "#5FBF5F";
+        private const string DecreaseColor = "#D9534F";
 
         /// <summary>
         /// Rebuilds the class text from scratch. It writes a header with the title and four class
@@ -134,26 +144,78 @@
         /// </summary>
         private void RefreshAttributesText()
         {
-            string statsText = string.Empty;
-
-            if (_stats.ContainsKey(Stat.Strength))
-            {
-                statsText += $"Strength: <b>{_stats[Stat.Strength]}</b>\n";
-            }
-            if (_stats.ContainsKey(Stat.Stamina))
-            {
-                statsText += $"Stamina: <b>{_stats[Stat.Stamina]}</b>\n";
-            }
-            if (_stats.ContainsKey(Stat.Smarts))
-            {
-                statsText += $"Smarts: <b>{_stats[Stat.Smarts]}</b>\n";
-            }
-            if (_stats.ContainsKey(Stat.Speed))
-            {
-                statsText += $"Speed: <b>{_stats[Stat.Speed]}</b>\n";
-            }
-
-            _statsText.text = statsText;
+            _statsText.text = FormatAttributeLine("Strength", Stat.Strength) +
+                FormatAttributeLine("Stamina", Stat.Stamina) +
+                FormatAttributeLine("Smarts", Stat.Smarts) +
+                FormatAttributeLine("Speed", Stat.Speed);
+        }
+
+        private string FormatAttributeLine(string label, Stat stat)
+        {
+            if (!_stats.TryGetValue(stat, out uint value))
+            {
+                return string.Empty;
+            }
+
+            return $"{label}: <b>{value}</b>{FormatStatChange(stat)}\n";
+        }
+
+        /// <summary>
+        /// Returns a colored marker such as " (+2)" for a cached stat, or an empty string when the
+        /// stat equals its baseline or has none.
+        /// </summary>
+        private string FormatStatChange(Stat stat)
+        {
+            if (!_stats.TryGetValue(stat, out uint current) ||
+                !_baselineStats.TryGetValue(stat, out uint baseline) ||
+                current == baseline)
+            {
+                return string.Empty;
+            }
+
+            // Widened first, because a drop would wrap around in unsigned arithmetic.
+            long change = (long)current - baseline;
+            return FormatMarker($"{change:+0;-0}", change > 0);
+        }
+
+        /// <summary>
+        /// Marker for a chance value. Changes too small to show in two decimals give no marker.
+        /// </summary>
+        private string FormatChanceChange(double current, double baseline)
+        {
+            double change = System.Math.Round(current - baseline, 2);
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+
+            return FormatMarker($"{change:+0.00;-0.00}", change > 0);
+        }
+
+        private string FormatMarker(string change, bool isIncrease)
+        {
+            string color = isIncrease ? IncreaseColor : DecreaseColor;
+            return $" <color={color}>({change})</color>";
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline and redraws the texts without markers. The
+        /// attributes and formulas texts are left alone until they have data to show.
+        /// </summary>
+        private void StartStatComparison()
+        {
+            _baselineStats = new Dictionary<Stat, uint>(_stats);
+            _baselineBonuses = _statBonuses;
+
+            RefreshEquipmentStats();
+            if (_stats.Count > 0)
+            {
+                RefreshAttributesText();
+            }
+            if (_hasStatBonuses)
+            {
+                RefreshFormulasText();
+            }
         }
 
 
@@ -177,7 +239,7 @@
             _titleText.text = _localPlayerInfo.Name;
 
             RefreshEquipment();
-            RefreshEquipmentStats();
+            StartStatComparison();
             RefreshClassInfo();
         }
 
@@ -213,8 +275,8 @@
 
         /// <summary>
         /// Later calls skip listener registration and slot binding, and only swap the player
-        /// components and refresh the name, equipment and stat text. Class info is not refreshed
-        /// here.
+        /// components and refresh the name, equipment and stat text. Every call also restarts the
+        /// stat comparison. Class info is not refreshed here.
         /// </summary>
         public void Init(
             InfoComponent localPlayerInfo, 
@@ -242,7 +304,7 @@
             _nameText.text = _localPlayerInfo.Name;
 
             RefreshEquipment();
-            RefreshEquipmentStats();
+            StartStatComparison();
         }
 
         /// <summary>
@@ -255,10 +317,22 @@
             this._statBonuses = bonuses;
             this._classBonuses = classBonuses;
 
-            _formulasText.text = $"Hit Chance: <b>{_statBonuses.BaseHitChance:0.00}</b>%\n" +
-                $"Dodge Chance: <b>{_statBonuses.BaseDodgeChance:0.00}</b>%\n" +
-                $"Block Chance: <b>{_statBonuses.BaseBlockChance:0.00}</b>%\n" +
-                $"Skill Success Bonus: <b>{_statBonuses.SkillSuccessBonus:0.00}</b>%";
+            // The first bonuses have nothing to be compared with, so they become the baseline
+            if (!_hasStatBonuses)
+            {
+                _baselineBonuses = _statBonuses;
+                _hasStatBonuses = true;
+            }
+
+            RefreshFormulasText();
+        }
+
+        private void RefreshFormulasText()
+        {
+            _formulasText.text = $"Hit Chance: <b>{_statBonuses.BaseHitChance:0.00}</b>%{FormatChanceChange(_statBonuses.BaseHitChance, _baselineBonuses.BaseHitChance)}\n" +
+                $"Dodge Chance: <b>{_statBonuses.BaseDodgeChance:0.00}</b>%{FormatChanceChange(_statBonuses.BaseDodgeChance, _baselineBonuses.BaseDodgeChance)}\n" +
+                $"Block Chance: <b>{_statBonuses.BaseBlockChance:0.00}</b>%{FormatChanceChange(_statBonuses.BaseBlockChance, _baselineBonuses.BaseBlockChance)}\n" +
+                $"Skill Success Bonus: <b>{_statBonuses.SkillSuccessBonus:0.00}</b>%{FormatChanceChange(_statBonuses.SkillSuccessBonus, _baselineBonuses.SkillSuccessBonus)}";
         }
 
         /// <summary>
@@ -371,38 +445,40 @@
         }
 
         /// <summary>
-        /// Renders the cached totals as plain numbers. It does not recompute them.
+        /// Renders the cached totals, each with its change marker if it has moved. It does not
+        /// recompute them.
         /// </summary>
         public void RefreshEquipmentStats()
         {
-            _damageText.text = $"{_equipmentDamage}";
-            _armorText.text = $"{_equipmentArmor}";
-        }
-
-        /// <summary>
-        /// Damage and Armor values go to their own fields and are also cached in _stats. If the
-        /// same stat appears twice in one event, the later value wins.
+            _damageText.text = FormatEquipmentTotal(Stat.Damage);
+            _armorText.text = FormatEquipmentTotal(Stat.Armor);
+        }
+
+        private string FormatEquipmentTotal(Stat stat)
+        {
+            // The total stays zero, and displays as "0", until an event carries the stat.
+            _stats.TryGetValue(stat, out uint total);
+            return $"{total}{FormatStatChange(stat)}";
+        }
+
+        /// <summary>
+        /// Caches every value in _stats, Damage and Armor included. If the same stat appears twice
+        /// in one event, the later value wins.
         /// </summary>
         public void OnLocalPlayerStatsUpdated(OnLocalPlayerStatsUpdatedEvent ev)
         {
             foreach (var (stat, value) in ev.Stats)
             {
-                if (stat == Stat.Armor)
+                _stats[stat] = value;
+            }
+
+            // A stat received for the first time has nothing to be compared with, so it becomes
+            // its own baseline. This waits for the whole event, since a stat can appear twice.
+            foreach (KeyValuePair<Stat, uint> entry in _stats)
+            {
+                if (!_baselineStats.ContainsKey(entry.Key))
                 {
-                    _equipmentArmor = value;
-                }
-                else if (stat == Stat.Damage)
-                {
-                    _equipmentDamage = value;
-                }
-
-                if (_stats.ContainsKey(stat))
-                {
-                    _stats[stat] = value;
-                }
-                else
-                {
-                    _stats.Add(stat, value);
+                    _baselineStats.Add(entry.Key, entry.Value);
                 }
             }
 
